Several values in the SDK constants are written out more often than they need to be. The LCD command group byte F2 is typed by hand in all 24 LCD command arrays, the success status 0 is a separate literal in two enums, and the network link is spelled out under both IP and LAN. A slip in any copy would compile and go unnoticed. Each of these values should be stated in one place, and the LCD commands should be easy to scan by sub-command. Every public name, type and value must stay exactly as it is.

The LCD command table is where the repetition hurts most. Each of its 24 entries is an array initialiser with two bytes, and the first byte is 0xF2 every time. The only information that differs between entries is the second byte, yet the reader has to get past the same prefix to find it, with up to three entries packed on a line. If someone types 0xF3 in one of them, the compiler accepts it, and the result is a command in the wrong group that looks almost like its neighbours.

Two smaller cases have the same cause. ERROR_CODEs.SUCCESS_NO_ERROR and StatusCodes.Success are both 0x00, and the header comment already describes them together as one status, but the code gives each its own literal. In the same way IDT_CONNECTION_Types.IP and DEVICE_CONNECTION_Types.LAN both spell out DEVICE_INTERFACE_Types.ETHERNET. Nothing in the declarations says that these pairs belong together, so one half could be changed without the other.

For the commands I keep the group in a private constant and build each array through a small private function that takes the sub-command. The entries then show only what makes them different. I also give each name its own line and split the single long declaration into five, following the ranges that the sub-commands already form: 01 to 04, 10 to 15, 20 to 26, 30 to 33 and 40 to 42. With that layout a gap or a repeated number is visible at a glance.

Callers limit how far this can go. The LCD engine passes CMD_LCD_LINE1[0] and CMD_LCD_LINE1[1] to grsiP2Command, so the fields have to remain byte arrays with the group first and the sub-command second. Turning them into plain sub-command constants would be shorter still, but it would break that code, and the job is to tidy the table and leave its users alone. The fields therefore stay public static readonly byte[] under the same names.

Two inputs show that the content is the same. CMD_LCD_LINE1 is { 0xF2, 0x01 } today; under the new form the function receives 0x01 and returns a new array holding 0xF2 and 0x01. CMD_LCD_QUERY_OBJECT_ID is { 0xF2, 0x33 } today, and calling with 0x33 gives those two bytes again. In both cases index 0 is the group and index 1 the sub-command, which is what the engine reads.

Initialisation order deserves a thought, because static field initialisers run in the order they are written. If the group were a static readonly field placed below the commands, the arrays would be built while it was still zero. Making it a const removes that risk, since its value is fixed at compile time and does not depend on position. The function must also create a new array on every call. These arrays are mutable, and today each field owns its own, so handing out a shared buffer would let one entry overwrite another.

For the status I let ERROR_CODEs take its value from StatusCodes, with a cast to byte. A member of one enum needs a constant of its underlying type, and a cast of another enum's member is still a constant expression, so this compiles and gives 0. I choose StatusCodes as the holder because it is the wider of the two, with Data_Not_Available next to Success. Merging the two enums would remove more text, but they are distinct types and code that uses one of them would stop compiling.

For the connection names, LAN is defined through IP. Both are constants of type DEVICE_INTERFACE_Types, so LAN remains a constant equal to ETHERNET, and comparisons of either name with getConnectionType() give the same answer as now. USB_HID occurs once and keeps its direct definition. Both classes stay, because the device engines use one name or the other. Since constants are copied into the assemblies that use them, it also matters that no value moves: an engine built earlier still agrees with this code.

The comments need a little care. The header explains where each value comes from, so it should now say which name holds the shared status and which holds the shared link. The existing text there remains true, including the statement that the success status is 0. A short summary on IDT_CONNECTION_Types points to LAN, so that anyone who changes IP knows that a second name follows it.

A test should pin the results and ignore how they are built. For all 24 commands it can compare the array with a literal pair, which fixes the length of two, the group byte and the sub-command. It can also check that no two fields refer to the same array instance. Two more assertions cover the rest: SUCCESS_NO_ERROR and Success both convert to 0, and both IP and LAN equal DEVICE_INTERFACE_Types.ETHERNET. The expected values should be written out in the test, because deriving them from the same constants would prove nothing.

@@ -4,6 +4,7 @@
 //     literal bytes of the NEO2 twin (NEO2_msr/msr.cs: grsiP2Command(0x6C,0x02), (0x6C,0x03), (0x70,0x02)); CMD_setDevicePolling is the
 //     poll-mode sub-command of IDTech_device.TerminalSettings.cs device_setPollMode (0x45). SERVICE_CODE_SYSTEM, CMD_CPQ_TOOLS_USBMODE and FIELD1_ERROR are picked.
 //   ERROR_CODEs.SUCCESS_NO_ERROR and StatusCodes.Success: 0, the IDG "OK" status that every engine tests for (status != 0 -> getIDGError).
+//     StatusCodes holds the value and ERROR_CODEs takes it from there.
 //   StatusCodes.Data_Not_Available, TLVTags.KDynamicPollingMode, Constants.RP_CAT, CARD_ACTION, Commander and Commands: picked
 //     (no file shows them); the command groups (Commander D0/03/02, Commands F2) collide with no command byte pair the engines send.
 //   Commander tag names: AID 9F06, Amount 9F02, Amount_Other 9F03, Transaction_Type 9C are the EMV tags the VP3300/NEO2 emv twins merge
@@ -13,6 +14,7 @@
 //   CommonCore: the resend pause (500 ms) and packet timeout (1500 ms) of the VP3300 twin updateFirmwareIDG (IDTech_device.FirmwareIDG.cs).
 //   TLV_Type.IDTECH_TYPE_CARDNOTIFICATION: the card-notification command of the L100 twin (L100_device/IDTech_device.cs device_cardNotification, "20 23 ...").
 //   IDT_CONNECTION_Types / DEVICE_CONNECTION_Types: names for DEVICE_INTERFACE_Types values (the code compares them with getConnectionType()).
+//     IP and LAN are one value; IP holds it and LAN takes it from there.
 namespace IDTechSDK
 {
     public static class GRSI_CONSTants
@@ -23,7 +25,7 @@
         public const byte FIELD1_ERROR = 0x01;
     }
 
-    public enum ERROR_CODEs : byte { SUCCESS_NO_ERROR = 0x00 }
+    public enum ERROR_CODEs : byte { SUCCESS_NO_ERROR = (byte)StatusCodes.Success }
 
     public enum StatusCodes : byte { Success = 0x00, Data_Not_Available = 0x0D }
 
@@ -51,6 +53,7 @@
         public const int MIN_COMMAND_LEN = 7;
     }
 
+    /// <summary>The network link; DEVICE_CONNECTION_Types.LAN follows the value of IP.</summary>
     public static class IDT_CONNECTION_Types
     {
         public const DEVICE_INTERFACE_Types IP = DEVICE_INTERFACE_Types.ETHERNET;
@@ -58,7 +61,7 @@
 
     public static class DEVICE_CONNECTION_Types
     {
-        public const DEVICE_INTERFACE_Types LAN = DEVICE_INTERFACE_Types.ETHERNET, USB_HID = DEVICE_INTERFACE_Types.USB_HID;
+        public const DEVICE_INTERFACE_Types LAN = IDT_CONNECTION_Types.IP, USB_HID = DEVICE_INTERFACE_Types.USB_HID;
     }
 
     /// <summary>Group and sub-command bytes and tag names of the VP3300 contactless engine (VP3300_ctls/IDTech_ctls.cs).</summary>
@@ -78,15 +81,45 @@
     /// <summary>Command and sub-command of the NEO2 LCD engine's commands (NEO2_lcd/IDTech_lcd.cs), group F2.</summary>
     public static class Commands
     {
-        public static readonly byte[] CMD_LCD_LINE1 = { 0xF2, 0x01 }, CMD_LCD_LINE2 = { 0xF2, 0x02 }, CMD_LCD_CLEAR_DISPLAY = { 0xF2, 0x03 },
-            CMD_LCD_SET_BACKLIGHT = { 0xF2, 0x04 },
-            CMD_LCD_CREATE_SCREEN = { 0xF2, 0x10 }, CMD_LCD_DESTROY_SCREEN = { 0xF2, 0x11 }, CMD_LCD_SHOW_SCREEN = { 0xF2, 0x12 },
-            CMD_LCD_CLONE_SCREEN = { 0xF2, 0x13 }, CMD_LCD_GET_ACTIVE_SCREEN = { 0xF2, 0x14 }, CMD_LCD_GET_ALL_SCREENS = { 0xF2, 0x15 },
-            CMD_LCD_ADD_ITEM = { 0xF2, 0x20 }, CMD_LCD_REMOVE_ITEM = { 0xF2, 0x21 }, CMD_LCD_UPDATE_LABEL = { 0xF2, 0x22 },
-            CMD_LCD_UPDATE_COLOR = { 0xF2, 0x23 }, CMD_LCD_UPDATE_POSITION = { 0xF2, 0x24 }, CMD_LCD_GET_ALL_OBJECTS = { 0xF2, 0x25 },
-            CMD_LCD_GET_BUTTON_EVENT = { 0xF2, 0x26 },
-            CMD_LCD_QUERY_SCREEN_NAME = { 0xF2, 0x30 }, CMD_LCD_QUERY_SCREEN_ID = { 0xF2, 0x31 }, CMD_LCD_QUERY_OBJECT_NAME = { 0xF2, 0x32 },
-            CMD_LCD_QUERY_OBJECT_ID = { 0xF2, 0x33 },
-            CMD_LCD_STORE_SCREEN_INFO = { 0xF2, 0x40 }, CMD_LCD_LOAD_SCREEN_INFO = { 0xF2, 0x41 }, CMD_LCD_CLEAR_SCREEN_INFO = { 0xF2, 0x42 };
+        private const byte LCD_GROUP = 0xF2;
+
+        // Text lines, clearing and backlight
+        public static readonly byte[] CMD_LCD_LINE1 = lcdCommand(0x01),
+            CMD_LCD_LINE2 = lcdCommand(0x02),
+            CMD_LCD_CLEAR_DISPLAY = lcdCommand(0x03),
+            CMD_LCD_SET_BACKLIGHT = lcdCommand(0x04);
+
+        // Screens
+        public static readonly byte[] CMD_LCD_CREATE_SCREEN = lcdCommand(0x10),
+            CMD_LCD_DESTROY_SCREEN = lcdCommand(0x11),
+            CMD_LCD_SHOW_SCREEN = lcdCommand(0x12),
+            CMD_LCD_CLONE_SCREEN = lcdCommand(0x13),
+            CMD_LCD_GET_ACTIVE_SCREEN = lcdCommand(0x14),
+            CMD_LCD_GET_ALL_SCREENS = lcdCommand(0x15);
+
+        // Items on a screen
+        public static readonly byte[] CMD_LCD_ADD_ITEM = lcdCommand(0x20),
+            CMD_LCD_REMOVE_ITEM = lcdCommand(0x21),
+            CMD_LCD_UPDATE_LABEL = lcdCommand(0x22),
+            CMD_LCD_UPDATE_COLOR = lcdCommand(0x23),
+            CMD_LCD_UPDATE_POSITION = lcdCommand(0x24),
+            CMD_LCD_GET_ALL_OBJECTS = lcdCommand(0x25),
+            CMD_LCD_GET_BUTTON_EVENT = lcdCommand(0x26);
+
+        // Name and ID queries
+        public static readonly byte[] CMD_LCD_QUERY_SCREEN_NAME = lcdCommand(0x30),
+            CMD_LCD_QUERY_SCREEN_ID = lcdCommand(0x31),
+            CMD_LCD_QUERY_OBJECT_NAME = lcdCommand(0x32),
+            CMD_LCD_QUERY_OBJECT_ID = lcdCommand(0x33);
+
+        // Stored screen info
+        public static readonly byte[] CMD_LCD_STORE_SCREEN_INFO = lcdCommand(0x40),
+            CMD_LCD_LOAD_SCREEN_INFO = lcdCommand(0x41),
+            CMD_LCD_CLEAR_SCREEN_INFO = lcdCommand(0x42);
+
+        private static byte[] lcdCommand(byte subCommand)
+        {
+            return new byte[] { LCD_GROUP, subCommand };
+        }
     }
 }
